The acceleration filter can only respect one contact surface at a time. When a hull is pinned between two surfaces, such as the ground and an overhanging rock, filtering against each in turn can push it back into a surface already handled. Acceleration should be filtered against all current contacts at once, giving the closest acceleration that drives into none of them.

AgainstContact takes one normal. It removes the inward part of the acceleration along that normal and leaves the rest alone. The game calls it with a single contact normal, probably once per contact. That works for one surface. With two surfaces that meet at an angle it breaks. Take a floor (0,1,0), an overhanging wall (1,-1,0) and an acceleration of (-4,-2,0). Filtering against the floor gives (-4,0,0). Filtering that against the wall gives (-2,-2,0), which points into the floor again. Reversing the order gives (-3,-3,0), which also points into the floor. The hull keeps being driven into the wedge.

One option is to repeat AgainstContact over the normals until nothing changes. Alternating projections only converge in the limit, though, and any fixed pass count is arbitrary. In three dimensions the exact answer is cheap. The closest vector that points into none of the surfaces is one of a short list: the input itself, a projection onto one surface, a slide along the crease of two surfaces (the line along their cross product), or zero. So I enumerate these candidates, keep those that point into no normal, and return the one nearest the input. Zero always qualifies and serves as the fallback. The single-surface candidates reuse AgainstContact, so near-zero normals behave as they already do. Small Dot and Gap helpers keep the vector arithmetic readable. AgainstContact itself stays as it is, so current callers get the same results. The file header and a summary on the new method describe the multi-contact behaviour.

Several edge cases need care. Parallel or opposite normals, such as a floor and a ceiling, give a zero cross product. Their crease is skipped, and the single projection already satisfies both surfaces. A near-zero normal is ignored by the check that decides whether a candidate points into a surface. That check allows a relative tolerance of 1e-9 times the two lengths, so a projection whose dot product rounds to a tiny negative still counts. A null or empty array returns the input unchanged, as does an input that already points into no surface.

For the wedge example above the result is exactly zero. For a floor (0,1,0), a wall (1,0,0) and an acceleration of (-3,-10,2), each single projection points into the other surface. The crease is (0,0,-1) and the slide is (0,0,2). Tests should pin down both cases. They should also check that a single normal matches AgainstContact, and that an outward push comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a hull's motion: a pitch and roll target, a spring-damper that drives the
- * hull toward it, a contact filter for acceleration, and a ramp after a collision. Target and
+ * hull toward it, contact filters for acceleration against one surface or several at once, and a
+ * ramp after a collision. Target and
  * Spring both clamp load to 0..1 and respond less for large hulls and heavier loads.
  */
 using System;
@@ -35,6 +36,24 @@
 /// </summary>
 public static MotionVector AgainstContact(MotionVector acceleration,MotionVector normal){double lengthSquared=normal.X*normal.X+normal.Y*normal.Y+normal.Z*normal.Z;if(lengthSquared<1e-12)return acceleration;double outward=(acceleration.X*normal.X+acceleration.Y*normal.Y+acceleration.Z*normal.Z)/lengthSquared;return outward>=0?acceleration:new MotionVector(acceleration.X-normal.X*outward,acceleration.Y-normal.Y*outward,acceleration.Z-normal.Z*outward);}
 /// <summary>
+/// Filters against several contacts at once, such as a floor and a wall. Filtering against each
+/// normal in turn can push the result back into an earlier surface, so this returns the closest
+/// vector that points into none of them: the input itself, a projection onto one surface, a slide
+/// along the crease of two, or zero when the contacts box it in. Near-zero normals are ignored, and
+/// a null or empty array returns the input unchanged. For (-4,-2,0) against (0,1,0) and (1,-1,0)
+/// the result is zero.
+/// </summary>
+public static MotionVector AgainstContacts(MotionVector acceleration,MotionVector[] normals){if(normals==null||normals.Length==0||Allowed(acceleration,normals))return acceleration;
+// Zero always satisfies every contact, so it is the fallback; any allowed candidate nearer to the
+// input replaces it.
+MotionVector best=new MotionVector(0,0,0);double bestGap=Gap(acceleration,best);
+for(int i=0;i<normals.Length;i++){MotionVector single=AgainstContact(acceleration,normals[i]);if(Allowed(single,normals)&&Gap(acceleration,single)<bestGap){best=single;bestGap=Gap(acceleration,single);}
+for(int j=i+1;j<normals.Length;j++){MotionVector a=normals[i],b=normals[j],crease=new MotionVector(a.Y*b.Z-a.Z*b.Y,a.Z*b.X-a.X*b.Z,a.X*b.Y-a.Y*b.X);double lengthSquared=Dot(crease,crease);if(lengthSquared<1e-12)continue;double along=Dot(acceleration,crease)/lengthSquared;MotionVector slide=new MotionVector(crease.X*along,crease.Y*along,crease.Z*along);if(Allowed(slide,normals)&&Gap(acceleration,slide)<bestGap){best=slide;bestGap=Gap(acceleration,slide);}}}
+return best;}
+static bool Allowed(MotionVector v,MotionVector[] normals){foreach(MotionVector n in normals){double nn=Dot(n,n);if(nn>=1e-12&&Dot(v,n)<-1e-9*Math.Sqrt(nn*Dot(v,v)))return false;}return true;}
+static double Dot(MotionVector a,MotionVector b){return a.X*b.X+a.Y*b.Y+a.Z*b.Z;}
+static double Gap(MotionVector a,MotionVector b){double x=a.X-b.X,y=a.Y-b.Y,z=a.Z-b.Z;return x*x+y*y+z*z;}
+/// <summary>
 /// Ramps from 0.25 at 0 s to 1 at 0.9 s and holds there. For example, 0.45 s gives 0.625.
 /// </summary>
 public static double CollisionRecovery(double seconds){return 0.25+0.75*Rules.Clamp(seconds/0.9,0,1);}
